When a polygon matches both the feature filter and the polygon filter of ADDATTRIBUTEIFINSIDE, it can be tagged merely for containing its own center. Only features inside some other selected polygon should get the attribute, so that overlapping filters give meaningful results.

The step tests the center of each feature's bounding box with IsInside against the polygons the second filter selects, stopping at the first that contains it. Nothing stops both filters from selecting the same polygon, and then that polygon is compared with itself. For most simple shapes the box center lies within the outline, so the test succeeds and the feature counts as inside something when it is only inside itself.

Take a square from (0,0) to (10,10) that both filters select, with no other polygon near it. Today its center (5,5) is inside its own outline, so the check passes and it is tagged. With the self-comparison skipped, no candidate remains and it is left alone. Add a small square from (2,2) to (4,4), also selected by both. Its center (3,3) is inside the large square, so it still qualifies, while the large one, centered at (5,5), no longer does. An L-shaped polygon shows how arbitrary the present result is: its box center can fall outside its own outline, so it may escape the tag that a plain square gets.

I skip the pair when both variables refer to the same object, and move on to the next polygon instead of giving up on the feature, because another polygon may still contain it. Comparing coordinates would be worse: two separate polygons with identical outlines really do lie inside each other, and they should keep matching. The reference comparison relies on both filter results holding the same instance for one feature, which is probably so but still has to be checked.

The center rule itself stays, so a large polygon whose center happens to lie in a small one still matches. Scripts that use the same filter twice will see fewer tagged features, which is the point. A test should pin down the lone square, the nested pair, two coincident polygons, and a point feature inside a polygon, which must behave as before. The summary at the top should state the rule too.

@@ -1,6 +1,7 @@
 /*
  * Tags each feature selected by one filter whose bounding-box center lies inside a polygon
- * selected by a second filter, writing one category/value attribute on it. The script line
+ * selected by a second filter, writing one category/value attribute on it. A polygon that matches
+ * both filters is tested against the other selected polygons only, never itself. The script line
  * supplies four or five arguments: the two filters, the category, the value and an optional
  * APPENDVALUE flag. Process handles grid cells in parallel and changes its shared counters through
  * Interlocked. ScanAttributes only reports the category and value the step will add, without
@@ -134,6 +135,15 @@
                         // to PolygonFeature instances.
                         PolygonFeature polyFeat = poly as PolygonFeature;
 
+                        // A polygon matching both filters shows up in both lists. Its own center
+                        // usually lies inside its own outline, which says nothing about it being
+                        // inside another feature, so that pair is skipped and the remaining
+                        // polygons are still tried.
+                        if (object.ReferenceEquals(polyFeat, feat))
+                        {
+                            continue;
+                        }
+
                         // Only the center of the feature's bounding box is tested, so a feature
                         // straddling a polygon edge is tagged when its center falls inside.
                         if (polyFeat.IsInside(feat.GetBoundingBox().Center))
